A variant invoice recipient holds everything needed to address a letter, yet the only thing it can say about its address is whether all fields are empty. Each caller that prints or shows the recipient has to put the lines together itself and deal with blank fields, and a recipient with nothing but a salutation already counts as filled in.

The recipient should supply its own postal address, ready to print and without gaps from blank fields, and should tell which details a letter still lacks. The existing emptiness check must keep giving the same answers.

The class carries the salutation itself and works with the title, name affix, name, first name, address, zip code and city alongside it. CheckIsEmpty puts exactly these eight values into an array and returns false if at least one of them contains something other than spaces. That is the only statement the recipient makes about its address as a whole.

This is too little for an invoice recipient whose default usage is MailToPatient. Whoever writes a letter needs the address in lines, and whoever edits the recipient needs to know whether a letter could arrive at all. A recipient with Salutation "Frau" and nothing else gives false from CheckIsEmpty, which is correct for that question, but it says nothing about the missing name and street.

I know that ScheinPrivatEditControl formats salutation, title and name affix with "{0} {1} {2}" and then trims spaces at the ends. With an empty title in the middle, that pattern leaves two spaces between the salutation and the affix. Every further caller would have to solve the same problem again, so the composition belongs in the recipient.

I therefore add GetPostalAddressLines, which returns a string array with at most four entries: the salutation, the full name, the address, and the zip code with the city. A small helper, AddLine, takes the parts of one line, skips those without content, trims spaces from the rest and joins them with a single space. If no part has content, the line is left out, so the result never contains an empty line.

For the name line I choose the order title, first name, name affix, name. The affix probably holds something that stands directly before the surname, so it belongs between first name and name. The edit control uses a different grouping for its own display, and I leave that alone, because it is a summary on a screen and not an envelope.

A complete example shows the effect. Take Salutation "Frau", Title null, FirstName " Erika ", NameAffix "", Name "Muster", Address "Musterweg 1", ZipCode "00000" and City "Musterstadt". Today the recipient can only answer that it is not empty. With the new method it returns "Frau", "Erika Muster", "Musterweg 1" and "00000 Musterstadt", with no double space where the title and the affix are missing.

GetPostalAddress joins these lines with a separator that the caller passes in. A letter can use Environment.NewLine and a list can use a comma and a space. I make the separator a required argument instead of fixing a line break, because the recipient does not know where its address is going to be shown.

For the second question I add GetMissingPostalFields, which returns the property names among Name, Address, ZipCode and City that have no content. For the recipient with only "Frau" it returns all four, and for the complete example above it returns an empty array. I prefer the names to a plain bool, because a form can then point to the right input, and a caller that only wants yes or no can look at the length. Salutation, title, affix and first name are not reported, since a letter can be delivered without them. The zip code counts as required, which suits domestic mail but would also report an address in a country without postal codes. Because the method only reports and blocks nothing, I consider that acceptable.

CheckIsEmpty could stay as it is, but then the list of eight fields would exist twice and could drift apart. The address lines use the same eight values, and a line appears exactly when at least one of its parts has content. So the recipient is empty exactly when there are no lines, and CheckIsEmpty can return that comparison directly. The edit control relies on this check, so its result must not change for any input.

The delicate point is what counts as content. The present condition rejects null, the empty string and strings that consist only of spaces, while a tab counts as content, as the comment on the method says. I move this condition unchanged into HasContent and use it everywhere, instead of switching to a general whitespace test. With City set to a single tab and everything else null, CheckIsEmpty returns false today. Afterwards there is one address line containing that tab, so it still returns false, and the comment remains true.

AddLine takes its parts as a params array, which deserves a look when a line has only one part. Salutation has the static type string, so a null value arrives as an array with one null element and not as a null array. HasContent then rejects that element, and an unset salutation simply produces no line.

All three additions are methods and not properties. The Browsable(false) attribute on InsuranceHolderId suggests that instances are probably shown in a property grid, where new public properties would turn up as extra rows. Usage plays no part in composing the address, because the address of the recipient is the same whichever role it has at the moment. Nothing here touches what is loaded or saved.

Tests should pin down the complete example with its four lines, a missing title or affix without doubled spaces, and a new recipient with no values that yields no lines and an empty joined string. They should also check CheckIsEmpty with each of the eight fields filled alone, with fields of only spaces, and with a tab. For the missing details, one case should leave out each required field in turn, and one should fill all four and expect an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Dorrezo.Evlerio.Beo.ScheinManagement
@@ -6,6 +7,7 @@
     /// <summary>
     /// Enthaelt alle Informationen fuer den abweichenden Rechnungsempfaenger
     /// Ergaenzt ist der Patient sowie Nutzung des abweichenden Rechnungsempfaengers.
+    /// Stellt ausserdem die Postanschrift fuer Briefe zusammen und meldet fehlende Angaben.
     /// </summary>
     public class VariantInvoiceRecipient : InsuranceHolder
     {
@@ -18,6 +20,10 @@
         /// New recipients default to letter mail to the patient.
         /// </summary>
         private VariantInvoiceRecipientUsageType _Usage = VariantInvoiceRecipientUsageType.MailToPatient;
+        /// <summary>
+        /// Separates the parts within one line of the postal address.
+        /// </summary>
+        private const string _PartSeparator = " ";
         #endregion
 
         #region properties
@@ -55,6 +61,7 @@
 
         /// <summary>
         /// Anrede des Abweichenden Rechnungsempfängers
+        /// Steht in der Postanschrift in einer eigenen Zeile.
         /// </summary>
         public string Salutation
         {
@@ -107,21 +114,81 @@
         public VariantInvoiceRecipient() : base() { }
 
         /// <summary>
+        /// Liefert die Zeilen der Postanschrift: Anrede, Name, Adresse, PLZ mit Ort.
+        /// Felder ohne Inhalt und leere Zeilen entfallen. Usage spielt dabei keine Rolle.
+        /// </summary>
+        public string[] GetPostalAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, Salutation);
+            AddLine(lines, Title, FirstName, NameAffix, Name);
+            AddLine(lines, Address);
+            AddLine(lines, ZipCode, City);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Liefert die Postanschrift als Text, die Zeilen sind durch separator getrennt.
+        /// </summary>
+        public string GetPostalAddress(string separator)
+        {
+            return string.Join(separator, GetPostalAddressLines());
+        }
+
+        /// <summary>
+        /// Liefert die Namen der Eigenschaften, die fuer einen zustellbaren Brief noch fehlen.
+        /// Das Ergebnis ist leer, wenn Name, Adresse, PLZ und Ort angegeben sind.
+        /// </summary>
+        public string[] GetMissingPostalFields()
+        {
+            string[] names = { "Name", "Address", "ZipCode", "City" };
+            string[] values = { Name, Address, ZipCode, City };
+            List<string> missing = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!HasContent(values[i]))
+                {
+                    missing.Add(names[i]);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// True when every name and address field is null, empty or only spaces. Tabs and other
         /// whitespace count as content, because only spaces are trimmed.
         /// </summary>
         public bool CheckIsEmpty()
         {
-            bool isEmpty = true;
-            string[] attribs = { Salutation, Title, NameAffix, Name, FirstName, Address, ZipCode, City };
-            foreach (string attrib in attribs)
+            // the address lines cover every name and address field
+            return GetPostalAddressLines().Length == 0;
+        }
+
+        /// <summary>
+        /// Joins the parts that have content to one line. Adds nothing if there is no such part.
+        /// </summary>
+        private static void AddLine(List<string> lines, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
             {
-                if (!string.IsNullOrEmpty(attrib) && !string.IsNullOrEmpty(attrib.Trim(' ')))
+                if (HasContent(part))
                 {
-                    isEmpty = false;
+                    filled.Add(part.Trim(' '));
                 }
             }
-            return isEmpty;
+            if (filled.Count > 0)
+            {
+                lines.Add(string.Join(_PartSeparator, filled.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// False for null, empty or only spaces. Tabs and other whitespace count as content.
+        /// </summary>
+        private static bool HasContent(string value)
+        {
+            return !string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(value.Trim(' '));
         }
     }
 }
